A PopUpMenuBuilder can only sensibly be used once. The labels and buttons are made while the menu is being described, so building or displaying the same builder a second time hands the very same controls to another menu. A screen that wants to keep a menu description and open it repeatedly cannot do so safely.

Make it possible to build any number of independent menus from one builder, each with its own controls, in the same order and with the same look and click behaviour. Controls should come into being only when a menu is built, so a description that is never shown creates none.

The builder mixes two jobs. The Add methods sound as if they describe a menu, but each one calls UISystem.CreateControl immediately, fills in the text, colour and handlers, and stores the finished control in controlsToAdd. The build step then passes those stored objects to the grid with grid.Add(controlsToAdd[i]). So the list holds live controls, not a description of them.

That is harmless for exactly one build. The field comment says that the list is never cleared, so a second build walks the same entries and passes the same objects to a second grid. What the grid does with a control that already sits elsewhere is decided in the UI library, and I would have to check it, but neither sharing nor moving the control gives two independent menus.

Take a builder that receives AddLabel("Hello") and then AddButton("Mute", f, Color.red), and build it twice. Today the list has two controls, one label and one button, and both grids are given those same two objects. With the new code the list has two entries, each build calls both, and four controls exist in the end: a label and a button for each menu, in the same order.

The closing handler makes sharing worse than untidy. It starts at the clicked control, walks up two UIControl_DrawCall ancestors and calls RemoveFromTree on the second. Which menu disappears therefore depends on the parent the button has at that moment. If the button belongs to one menu only, that walk has one possible answer, which is what the handler assumes.

Clearing controlsToAdd at the end of a build is the cheap alternative. It would stop the sharing, but a second build would then find an empty list and, as the summary on Build says, return null. A reused builder would silently show nothing. It also contradicts the idea that the Add calls describe a menu, so I prefer to keep the description and make the controls from it.

Another way is a small class per kind of entry, with fields for label, colour, icon and amount. For three kinds that is a lot of structure to carry a handful of arguments. A System.Func<UIControl> captures the same arguments in one line, and the construction code can stay nearly as it stands, moved into private static methods that return the control. I qualify the type name so that the file needs no System import.

The public Add methods keep their signatures and only record a call. CreateLabel, CreateButton and CreateCurrencyButton do the work when the build loop invokes the entry. They are static on purpose: a creator that cannot reach the builder's state depends only on its arguments, so calling it twice gives two controls set up alike.

Both button kinds currently attach the caller's function and then repeat the same closing delegate. Since both bodies are changing anyway, I want that pair in one place, AddClickHandlers. The order matters and has to survive: the caller's handler is added first and the removal second. Each call makes new UIControlHandler_Delegate objects, so handlers are not shared between menus either.

AddControl has to go or change, because the list no longer holds controls. It is private, and the Add methods bypass it by adding to the list directly, so its "control is null" message never guards them. Each of them also uses its control before storing it, so a null would fail earlier than that check could notice. I drop it and do not carry over a check that has nothing to catch.

The visible shift is in timing. For AddCurrencyButton("Attack", "icon_gold", 250, f) on a builder that is then abandoned, the present code creates one control whose currency text is "250". The new code creates none. If the builder is built, the text is "250" just the same, since the amount is captured when the method is called and converted when the control is made.

The same shift applies to failures. If a template lacks an expected child, the exception now surfaces from the build and not from the Add call. I accept that, because it is the moment at which the controls are really needed, and a broken template fails on the first display in either case. Nothing catches such an exception around the Add calls in these methods, so no handling moves with it.

Captured values need a little care. Strings, the icon, the amount and the Color are fixed when the Add method is called, so a menu opened again later shows the text it was described with. A caller that wants fresh figures must still describe the menu again. The click delegate is also the same one in every menu, so any state it closes over is shared; that is the caller's choice and looks reasonable to me.

Existing callers make a builder, add to it and then either display it or put the built container into Game.uiDrawCall themselves. They pass the same arguments and get the same kind of container with the controls in the same order. I keep the name controlsToAdd, which still fits and leaves the loop's condition alone. The comments that describe the list and the build need to say that controls are created per build.

A test should pin down that two builds of one builder place different control objects in the two grids, with equal texts and the same order, and that clicking a button in one menu runs the caller's function before removing only that menu. It should also check that adding entries without building creates no controls, and that an entry added between two builds appears only in the second menu. These probably need the UI templates loaded, so they belong with whatever runs inside the engine.

@@ -1,7 +1,8 @@
 /*
- * Collects labels and buttons into a list, then Build turns them into one "popUpMenu" container:
- * the controls go into its grid in the order they were added, followed by a spacer, and the
- * container gets a position, interaction priority and z offset. Display places the result near the
+ * Collects descriptions of labels and buttons into a list, then Build turns them into one
+ * "popUpMenu" container: a new control is created for each description and goes into the grid in
+ * the order they were added, followed by a spacer, and the container gets a position, interaction
+ * priority and z offset. One builder can build any number of menus. Display places the result near the
  * mouse and adds it to Game.uiDrawCall. Each button gets two click handlers, the caller's function
  * first and then one that removes the menu. The static factories use these methods to build a menu
  * of actions on another player: scout, attack when allowed, and view alliance.
@@ -15,20 +16,27 @@
 {
 	/// <summary>
 	/// Filled by the Add methods in call order and never cleared, so Build lays the controls out in
-	/// that same order.
-	/// </summary>
-	List<UIControl> controlsToAdd = new List<UIControl>();
-
-	private void AddControl(UIControl control)
-	{
-		if(control!=null)
-		{
-			controlsToAdd.Add(control);
-		}
-		else
-		{
-			DEDebug.LogError("control is null");
-		}
+	/// that same order. Each entry creates its control anew every time it is called, so the menus
+	/// built from one builder share no controls.
+	/// </summary>
+	List<System.Func<UIControl>> controlsToAdd = new List<System.Func<UIControl>>();
+
+	/// <summary>
+	/// Gives a menu button its two click handlers: the caller's function, then the one that closes
+	/// the menu.
+	/// </summary>
+	private static void AddClickHandlers(UIControl_Container button, UIControlHandler_Delegate.ClickDelegateFunc onClickFunc)
+	{
+		UIControl_Button clickable = button.FindControl<UIControl_Button>();
+
+		clickable.AddHandler(new UIControlHandler_Delegate(null, onClickFunc, null));
+
+		// Added after the caller's handler. It walks up two UIControl_DrawCall ancestors from the
+		// clicked control and removes the second one, which takes the whole menu down.
+		clickable.AddHandler(new UIControlHandler_Delegate(null, delegate(UIControl c)
+		{
+			c.FindParent<UIControl_DrawCall>().FindParent<UIControl_DrawCall>().RemoveFromTree();
+		}, null));
 	}
 
 	public void AddLabel(string label)
@@ -42,6 +50,11 @@
 	}
 
 	public void AddLabel(string label, bool centerText, Color color)
+	{
+		controlsToAdd.Add(() => CreateLabel(label, centerText, color));
+	}
+
+	private static UIControl CreateLabel(string label, bool centerText, Color color)
 	{
 		UIControl_Label l = UISystem.CreateControl<UIControl_Label>("mediumText");
 		l.MakeInfoUnique();
@@ -56,51 +69,49 @@
 		l.info.SetColor(color);
 		l.text = label;
 
-		controlsToAdd.Add(l);
+		return l;
 	}
 
 	public void AddButton(string label, UIControlHandler_Delegate.ClickDelegateFunc onClickFunc, Color color)
 	{
+		controlsToAdd.Add(() => CreateButton(label, onClickFunc, color));
+	}
+
+	private static UIControl CreateButton(string label, UIControlHandler_Delegate.ClickDelegateFunc onClickFunc, Color color)
+	{
 		UIControl_Container button = UISystem.CreateControl<UIControl_Container>("textButton");
 
 		button.SetTextInChildLabels(label);
 
-		button.FindControl<UIControl_Button>().AddHandler(new UIControlHandler_Delegate(null, onClickFunc, null));
-
-		// Added after the caller's handler. It walks up two UIControl_DrawCall ancestors from the
-		// clicked control and removes the second one, which takes the whole menu down.
-		button.FindControl<UIControl_Button>().AddHandler(new UIControlHandler_Delegate(null, delegate(UIControl c)
-		                                                                           {
-			c.FindParent<UIControl_DrawCall>().FindParent<UIControl_DrawCall>().RemoveFromTree();
-		},
-		                                                                           null));
-		
+		AddClickHandlers(button, onClickFunc);
+
 		// Only the "button_background" sprite takes the colour; the label keeps the template's
 		// colour.
 		button.FindControl<UIControl_Sprite>("button_background").MakeInfoUnique().SetColor(color);
 
-		controlsToAdd.Add(button);
+		return button;
 	}
 
 	public void AddCurrencyButton(string label, string icon, int currencyAmount, UIControlHandler_Delegate.ClickDelegateFunc onClickFunc)
+	{
+		controlsToAdd.Add(() => CreateCurrencyButton(label, icon, currencyAmount, onClickFunc));
+	}
+
+	private static UIControl CreateCurrencyButton(string label, string icon, int currencyAmount, UIControlHandler_Delegate.ClickDelegateFunc onClickFunc)
 	{
 		UIControl_Container button = UISystem.CreateControl<UIControl_Container>("textCurrencyButton");
 
 		button.FindControl<UIControl_Label>("mainText").text = label;
 		button.FindControl<UIControl_Label>("currencyText").text = currencyAmount.ToString();
 		button.FindControl<UIControl_Sprite>("currencyIcon").MakeInfoUnique().spriteId = icon;
-		button.FindControl<UIControl_Button>().AddHandler(new UIControlHandler_Delegate(null, onClickFunc, null));
-
-		button.FindControl<UIControl_Button>().AddHandler(new UIControlHandler_Delegate(null, delegate(UIControl c)
-		                                                                           {
-			c.FindParent<UIControl_DrawCall>().FindParent<UIControl_DrawCall>().RemoveFromTree();
-		},
-		                                                                           null));
-
-		controlsToAdd.Add(button);
-	}
-
-	/// <summary>
+
+		AddClickHandlers(button, onClickFunc);
+
+		return button;
+	}
+
+	/// <summary>
+	/// Creates a new menu with its own controls on every call, so one builder can be built again.
 	/// Returns null when nothing was added, or when the template or its grid cannot be found, so
 	/// callers must check the result. For example, position (300, 200) is stored as the offset
 	/// string "300,200".
@@ -128,7 +139,7 @@
 
 		for (int i = 0; i < controlsToAdd.Count; i++) 
 		{
-			grid.Add(controlsToAdd[i]);
+			grid.Add(controlsToAdd[i]());
 		}
 
 		// spacer
